When two registrations for the same session-based device id overlap, the one that finishes last throws out the device the first one already cached and puts its own there. The first caller is then left holding a different device from everyone after it. Overlapping successful registrations for one id should all return the same device, the one cached first, and that device should stay cached.

The cache exists so that one session-based id maps to one device. The store step breaks that under overlap. Once the decorated Register succeeds, the code asks ContainsKey, removes whatever is there with TryRemove, calls TryAdd and ignores its outcome, and then returns registerResult.Result regardless. The removal is meant for an entry holding null, as the comment says, but the condition only checks that the key exists. A perfectly good device stored by another call while this one was waiting is evicted just the same.

Take two calls for id "s1" that both miss, where the inner service gives device A to the first and B to the second. Today the first stores A and returns A. The second sees the key, removes A, adds B and returns B, so later hits get B while the first caller keeps A. There is a second variant: both calls get past the removal before either adds, one TryAdd returns false, and that caller returns a device that is not the cached one. With the new lines, the second call's TryAdd fails, TryGetValue yields A, and A is both returned and left in the cache.

I want the outcome of TryAdd to decide, because it checks for the key and stores the device in one atomic step. If it succeeds, this device is the cached one. If it fails, a non-null entry wins and is returned. Simply tightening the ContainsKey condition to check for null would leave a gap between check and removal, and would still ignore a failed TryAdd. Holding a lock across the inner call would also prevent the duplicate registration, but it makes callers wait on each other and complicates their cancellation tokens, which is more than this fault needs. The inner service can therefore still be called twice for overlapping misses; only the answer becomes consistent.

The null entry still has to be replaced. For "s1" holding null and a fresh device A, TryAdd fails, TryGetValue gives null, TryRemove takes the null out, and the next pass adds A, the same result as today. Between reading the null and removing it, another call may put a real device there, so I look at what TryRemove hands back and carry that device forward instead of losing it. A tiny window remains in which a third call could add its own device before the carried one goes back, but that needs a null entry to begin with. A successful registration whose device is null is still stored as null when nothing better is present; if a real device is already cached, the caller now receives that one.

The header comment should state the rule for overlapping calls. A test should hold two inner registrations open for one id, complete them with different devices, and check that both callers and a later third call get the first stored device. Another should seed a null entry through a derived class and check that it is replaced.

@@ -2,7 +2,8 @@
  * Caches registered devices per session-based device id in front of another
  * ISessionBasedDeviceService. Register looks up the id in a concurrent dictionary, and a missing
  * or null entry triggers the decorated Register. A successful result is stored and reused for
- * later calls with the same id. Failed registrations are returned as they are and not stored, so
+ * later calls with the same id. When calls for one id overlap, the device stored first is kept and
+ * every successful call returns it. Failed registrations are returned as they are and not stored, so
  * the next call tries the decorated service again.
  */
 namespace Bellelin.TV.Application.Services.Device
@@ -69,18 +70,10 @@
 
 				#region Cache it
 
-				// An existing key, such as one holding null, is removed first because TryAdd does
-				// not replace a value that is already present.
-				if (CachedSessionIdsDictionary.ContainsKey(device.Id))
-				{
-					CachedSessionIdsDictionary.TryRemove(device.Id, out _);
-				}
-
-				CachedSessionIdsDictionary.TryAdd(device.Id, registerResult.Result);
+				// An overlapping call may have stored a device for this id in the meantime; that one wins.
+				registeredDevice = StoreOrGetExisting(device.Id, registerResult.Result);
 
 				#endregion
-
-				registeredDevice = registerResult.Result;
 
 				device1 = registeredDevice;
 
@@ -91,6 +84,29 @@
 			// Cache hits and fresh registrations alike come back wrapped in a new
 			// DomainModelResult around the device.
 			return new DomainModelResult<DomainModel.IDevice>(device1);
+		}
+
+		/// <summary>
+		/// Stores the device unless the id already has one, and returns the device to use for the id.
+		/// </summary>
+		protected virtual DomainModel.IDevice StoreOrGetExisting(string id, DomainModel.IDevice registeredDevice)
+		{
+			while (!CachedSessionIdsDictionary.TryAdd(id, registeredDevice))
+			{
+				if (CachedSessionIdsDictionary.TryGetValue(id, out DomainModel.IDevice existingDevice) && existingDevice != null)
+				{
+					return existingDevice;
+				}
+
+				// The entry holds null, which TryAdd does not replace. If another call has put a
+				// device there since the lookup, that device is kept and stored again.
+				if (CachedSessionIdsDictionary.TryRemove(id, out DomainModel.IDevice removedDevice) && removedDevice != null)
+				{
+					registeredDevice = removedDevice;
+				}
+			}
+
+			return registeredDevice;
 		}
 
 		#endregion
